The function picker builds the rows of its list in two near-identical blocks, one for the category tree and one for the search box. The order of the '|'-separated values kept on each row is then repeated as bare numbers wherever a row is read back. Changing that layout means finding every copy, and a missed one would silently return or send the wrong text. The row layout and the filling of the list should each be described once. Nothing a user or caller notices may change, including the differences between search and category listing.

The list of functions gets its rows from two handlers, textToMatch_TextChanged and treeCategory_AfterSelect. Both detach listMembers_ItemChecked, walk a List of string arrays, build a ListViewItem with an empty first column, pack four values into its Tag, parse the fifth value as the checked state, add two sub items, and attach the handler again. The statements are the same almost word for word, so any change to what a row carries has to be made twice and kept in step by hand.

The reading side has the same trouble in a quieter form. FunctionMorphology takes element 1 of the split Tag, listMembers_SelectedIndexChanged takes element 0, and listMembers_ItemChecked takes 0, 2, 1 and 3. The numbers only make sense to somebody who knows that the Tag is written as item[2], item[3], item[0], item[1]. The order in the Tag differs from the order in the source array, which makes a bare index easy to misread.

I want one place that writes a row, one that reads a field from it, and one that runs the detach, fill and attach sequence. CreateFunctionRow builds the item, GetTagField splits the Tag and returns one field, and FillListMembers owns the loop. Four constants, TagId, TagPackage, TagName and TagDesc, give the positions 0 to 3 names, so the reading code says which value it wants instead of relying on a remembered number.

The two fill blocks are not perfectly equal, and this is the part where a careless merge would do harm. The search block skips arrays with fewer than four elements, while the category block has no such check. The category block paints checked rows with m_ItemCommonColor, while the search block leaves the color alone, and the summary on the search handler says so. Both differences are observable, so I carry them over rather than settle them in a refactoring.

For the color I give FillListMembers a highlightCommon argument. The search handler passes false and the category handler passes true. For the length check I leave the decision with the search handler, which filters its own result with FindAll before handing it over. Putting the check inside the shared loop would be shorter, but then a short array in the category listing would be dropped silently where it raises an IndexOutOfRangeException today. That may be a better behavior, but it is a separate decision.

The check itself is odd, because it accepts a length of four while the row also needs element 4. An array of exactly four elements therefore passes the search filter and fails at bool.Parse(item[4]) with an IndexOutOfRangeException. With the new code the same array passes the same filter and fails at fun[4] in CreateFunctionRow, with the same exception. I keep the bound at four on purpose, since raising it to five would change which inputs fail and would hide that change inside a tidy-up.

Take an array holding "CrossUp(fast, slow)", "desc", "12", "CrossLib" and "True". Today either handler gives the row the Tag "12|CrossLib|CrossUp(fast, slow)|desc", checks it, and shows the name and the description in the second and third columns. CreateFunctionRow gives the same Tag, the same state and the same columns. In the category listing the row still turns m_ItemCommonColor, and in the search result it still does not.

Reading that row back gives the same values too. FunctionMorphology now gets "CrossLib" from index 1 of the split and trims it; with GetTagField and TagPackage it gets "CrossLib" from the same position and still trims it. I know that a test of the function library expects "CrossLib|CrossUp(fast, slow)" from this property. The comment beside that code, which describes the id, package, name and desc order, stays true as it stands.

The obvious alternative is a small class held in Tag, with one property per field, which would remove the splitting altogether. I decide against it because the Tag is an object that other code could reach through the list, and a test that sets up a row by hand probably assigns a plain string. Keeping the string keeps that working. It also keeps today's treatment of a value that contains the separator itself.

That last case is worth stating with a value. If the description is "a|b", the Tag ends in "|a|b", the split yields five parts, and index 3 is "a". listMembers_ItemChecked sends the shortened description today when a row is checked and a window handle is present, and with TagDesc it sends the same "a". I do not want to cure this here, since the receiving window gets the text as one string and probably relies on its shape.

Order of work matters in listMembers_ItemChecked. The id is parsed and the name is read before trasfer.UpdateFunctionCommon is called, so a bad Tag fails before anything is stored. I keep both reads above that call. The package and the description are read only inside the branch with a nonzero m_ptrMain, and they stay there. The Tag is now split once for each field instead of once per event, which costs next to nothing for a single click.

The clearing of listMembers stays in the two handlers. In the category handler it could look tempting to fold it into the shared fill, but the lookup through GetAllFuncs would then run while the old rows are still present, and if it threw, they would remain on screen. Likewise I do not wrap the loop in a try and finally. Today an exception in the loop leaves the ItemChecked handler detached, and changing that is again a question of behavior rather than duplication.

A null result from either lookup also needs care, because FindAll cannot be called on it. The search handler filters only when data is not null, and FillListMembers has its own null check, so a null still leads to a detach followed by an attach with no rows added. FindAll returns a new list, so the list handed out by trasfer is left untouched in case it is shared. The surviving rows keep their order.

A test should pin the differences as much as the common part. With one common function, the row should have the same Tag, checked state and sub items through both routes, the highlight color only through the category route, and no stored update while the list fills. An array of three elements should vanish from a search and throw in the category listing. Checking the example row afterwards should still store id 12 exactly once, which shows that the handler is attached once and not twice.

@@ -56,6 +56,14 @@
         private Color m_ItemCommonColor = Color.Bisque;
         private Color m_ItemDefaultColor = Color.White;
         /// <summary>
+        /// Positions of the '|'-separated fields in the Tag of a listMembers row. CreateFunctionRow
+        /// writes them in this order and GetTagField reads them back.
+        /// </summary>
+        private const int TagId = 0;
+        private const int TagPackage = 1;
+        private const int TagName = 2;
+        private const int TagDesc = 3;
+        /// <summary>
         /// Window that receives the common-flag messages sent from listMembers_ItemChecked.
         /// IntPtr.Zero turns the messages off.
         /// </summary>
@@ -113,9 +121,7 @@
                         // The Tag is "id|package|name|desc". A Tag of "12|LAPI|foo(x)|d" returns
                         // "foo(x)", while "12|pkg|foo(x)|d" returns "pkg|foo(x)". SubItems[1] is
                         // item[0], because SubItems[0] is the empty first column.
-                        string temp = item.Tag.ToString();
-
-                        string type = temp.Split('|')[1].Trim();
+                        string type = GetTagField(item, TagPackage).Trim();
 
                         if (type.Equals("LAPI"))
                             this.m_returnStr = item.SubItems[1].Text.ToString();
@@ -351,11 +357,9 @@
             {
                 ListViewItem item = this.listMembers.SelectedItems[0];
 
-                string tag = item.Tag.ToString();
-
                 // The first Tag field is the numeric id. int.Parse throws if that field is not an
                 // integer.
-                int id = int.Parse(tag.Split('|')[0]);
+                int id = int.Parse(GetTagField(item, TagId));
 
                 string detail = trasfer.GetDetailById(id);
                
@@ -379,33 +383,60 @@
             string like = this.textToMatch.Text;
 
             List<string[]> data = trasfer.GetFunsByLike(like,"");
+
+            // Only the search skips entries with fewer than four values.
+            if (data != null)
+            {
+                data = data.FindAll(fun => fun.Length >= 4);
+            }
+
+            FillListMembers(data, false);
+        }
+
+        /// <summary>
+        /// Adds one row per entry to listMembers; a null data adds none. highlightCommon gives
+        /// checked rows the common background color.
+        /// </summary>
+        private void FillListMembers(List<string[]> data, bool highlightCommon)
+        {
             // The handler is detached while rows are created so that setting Checked does not call
             // UpdateFunctionCommon or send messages. It is reattached once the rows are in.
             this.listMembers.ItemChecked -= new ItemCheckedEventHandler(listMembers_ItemChecked);
 
             if (data != null)
             {
-                ListViewItem listItem;
- 
-                foreach (var item in data)
-                {
-                    if (item.Length >= 4)
-                    {
-                        listItem = new ListViewItem("");
-                        // The Tag order is item[2]|item[3]|item[0]|item[1], meaning id, package,
-                        // name and description. item[4] holds the common flag as "True" or
-                        // "False".
-                        listItem.Tag = item[2] + "|" + item[3] + "|" + item[0] + "|" + item[1];
-                        listItem.Checked = bool.Parse(item[4]);
-                        listItem.SubItems.Add(item[0]);
-                        listItem.SubItems.Add(item[1]);
-
-                        listMembers.Items.Add(listItem);
-                    }
+                foreach (string[] fun in data)
+                {
+                    ListViewItem listItem = CreateFunctionRow(fun);
+
+                    if (highlightCommon && listItem.Checked)
+                    {
+                        listItem.BackColor = this.m_ItemCommonColor;
+                    }
+
+                    listMembers.Items.Add(listItem);
                 }
             }
 
             this.listMembers.ItemChecked += new ItemCheckedEventHandler(listMembers_ItemChecked);
+        }
+
+        private static ListViewItem CreateFunctionRow(string[] fun)
+        {
+            ListViewItem listItem = new ListViewItem("");
+            // The Tag order is fun[2]|fun[3]|fun[0]|fun[1], meaning id, package, name and
+            // description. fun[4] holds the common flag as "True" or "False".
+            listItem.Tag = fun[2] + "|" + fun[3] + "|" + fun[0] + "|" + fun[1];
+            listItem.Checked = bool.Parse(fun[4]);
+            listItem.SubItems.Add(fun[0]);
+            listItem.SubItems.Add(fun[1]);
+
+            return listItem;
+        }
+
+        private static string GetTagField(ListViewItem item, int field)
+        {
+            return item.Tag.ToString().Split('|')[field];
         }
 
         private void textBoxSample_DoubleClick(object sender, EventArgs e)
@@ -428,31 +459,8 @@
 
             List<string[]> data = trasfer.GetAllFuncs(cat);
 
-            this.listMembers.ItemChecked -= new ItemCheckedEventHandler(listMembers_ItemChecked);
-
-            if (data != null)
-            {
-                ListViewItem listItem;
-
-                foreach (var item in data)
-                {
-                    listItem = new ListViewItem("");
-                    listItem.Tag = item[2] + "|" + item[3] + "|" + item[0] + "|" + item[1];
-                    listItem.Checked = bool.Parse(item[4]);
-                    listItem.SubItems.Add(item[0]);
-                    listItem.SubItems.Add(item[1]);
-
-                    // Rows already marked common get the highlight color when the list is filled.
-                    if (listItem.Checked)
-                    {
-                        listItem.BackColor = this.m_ItemCommonColor;
-                    }
-
-                    listMembers.Items.Add(listItem);                   
-                }
-            }
-
-            this.listMembers.ItemChecked += new ItemCheckedEventHandler(listMembers_ItemChecked);
+            // Rows already marked common get the highlight color when the list is filled.
+            FillListMembers(data, true);
         }
 
         /// <summary>
@@ -507,13 +515,9 @@
         /// </summary>
         private void listMembers_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            string tag = e.Item.Tag.ToString();
-
-            string[] eles = tag.Split('|');
-
-            int id = int.Parse(eles[0]);
-
-            string functionName = eles[2];
+            int id = int.Parse(GetTagField(e.Item, TagId));
+
+            string functionName = GetTagField(e.Item, TagName);
 
             trasfer.UpdateFunctionCommon(id, e.Item.Checked);
 
@@ -521,9 +525,9 @@
             {
                 if(this.m_ptrMain != IntPtr.Zero)
                 {
-                    string packageName = eles[1];
-
-                    string funDes = eles[3];
+                    string packageName = GetTagField(e.Item, TagPackage);
+
+                    string funDes = GetTagField(e.Item, TagDesc);
 
                     string strAPIInfo ="LuaCommonNode:ExtFunc:" +packageName +":" + functionName + ":" + id + ":" + funDes;
 
